The in-game guide falls out of step with the round being played. If level 1's guide is shown again without leaving the screen, it carries on from a later arrow, or shows none, instead of starting with the first. Undoing a guided move leaves the following arrow up, and that arrow sets the next tilt. Restarting or going to the next level also leaves an open guide on screen.

A repeated guide should start from its first arrow, undo should bring back the arrow of the undone move, only one arrow should show at a time, and restart or next level should start without the old guide. A guide dismissed that way must not count as seen.

The guide has three pieces of state: the panel, the arrow in guideArrow, and the private arrowIndex that says which arrow comes next. ShowGuideArrow only ever moves arrowIndex forward, and nothing sets it back. The guide therefore works once per loaded screen. Anything that goes back in the level, whether a restart or an undo, leaves the arrows where they were.

Take level 1 with three arrows, A, B and C. The first ShowGameGuide(1) shows A and leaves arrowIndex at 1. If the guide is shown again, the present code takes guideArrows[1], so the player at the starting position is told to make B's move. With only one arrow in the array, the test 1 >= 1 returns early and there is no arrow at all.

This matters more than a misleading picture would. The game controller uses guideArrow.to minus guideArrow.from as the direction of gravity for the next move whenever guideArrow is not null, then destroys the arrow's game object. A wrong arrow means a wrong move that costs the player one of the moves left.

That destruction is also why setting arrowIndex to zero is not enough. After A's move, guideArrows[0] refers to a destroyed object, and activating it again would fail. The arrows have to survive being used. I could ask the controller to hide the arrow instead, but that changes a contract between two classes, and the guide can solve this by itself.

So when an arrow is shown, a hidden copy of it goes into its slot in guideArrows. The object in guideArrow on the first showing is still the scene's own arrow, so the controller reads the same from and to and destroys the same object as today. The visible consequence is that the array then holds the copy rather than the arrow on screen; code that compares the two would notice, and I think that is unlikely to exist.

The copy has to be made before the arrow is activated, while it is still at rest, so that it does not start from a position halfway through the tween. It goes under the same parent without keeping its world position, which preserves the local layout, and it takes the arrow's sibling index so the drawing order does not drift. I am assuming that from and to are ordinary serialized fields of TweenPos, which Instantiate copies; that still has to be checked.

ShowGuideArrow also overwrites guideArrow without dealing with an arrow that is still up. The old one would stay visible with no reference left for the controller to destroy. Removing the current arrow first fixes that. I set the field to null at the same moment, because Unity defers destruction to the end of the frame, and until then the reference still compares as not null. When no arrows are left, the early return comes first, so that call changes nothing, as now.

Undo has the same fault in a smaller form. Suppose A's move is made and B is showing, with arrowIndex at 2. Undo returns the pieces to the start and gives the move back, but B stays and decides the next tilt. Now, after a successful revert, arrowIndex goes back by two to 0 and ShowGuideArrow replaces B with the copy of A, leaving arrowIndex at 1. If the revert returns false, the arrow is left alone, just like moveLeft.

I step back only while an arrow is showing and at least one came before it. With no arrow up, the player may have been moving freely, and forcing an old arrow on them would be a guess. With only the first arrow up there is nothing earlier to return to. Blocking undo during the guide would be simpler, but it takes away a working button exactly where new players learn the game.

Restart and next level hide only the result panel today. BackToLevel is the one exit that also hides the guide panel, destroys the arrow and clears isGuiding. If the guide is still open when a player goes on to a level without a guide of its own, the old text stays up. Moving those three steps into ClearGuide lets all three exits share them, and BackToLevel keeps its order before ClearGame. ClearGuide has to run before the controller's RestartGame or NextGame, because those probably show the new level's guide and set isGuiding for it; clearing afterwards would wipe that out.

ClearGuide deliberately does not call SetGuideIndex. The player never dismissed the guide, so a restart may show it again, and now from the first arrow. In ShowGameGuide I reset the arrows only for level 1, the level whose arrows these are, so the other levels' guides run as before. That reset is still needed alongside ClearGuide, since the controller can show the guide again without going through these buttons.

Tests should pin down four things. Showing level 1's guide twice, with the first arrow destroyed in between, gives an arrow with the same from and to as the first. Calling ShowGuideArrow twice leaves one active arrow. Undo with the second arrow up brings back the first, while a failed revert leaves the second. Restart and next level with an open guide hide the panel and clear isGuiding before the controller is called, without storing the guide as seen.

@@ -11,7 +11,8 @@
     /// <summary>
     /// guideContents is indexed by level like the tables of RollingBallGameCtrl (entry 0 unused), so
     /// its length decides which levels have a guide. While guideArrow is shown, its to - from is the
-    /// tilt of the next move; guideArrows are level 1's arrows in turn.
+    /// tilt of the next move; guideArrows are level 1's arrows in turn, where a shown arrow is
+    /// replaced by a hidden copy.
     /// </summary>
     [Serializable]
     public class GameGuide
@@ -21,12 +22,56 @@
         public TweenPos guideArrow;
         private int arrowIndex;
 
+        /// <summary>
+        /// Shows the next arrow instead of the current one. An arrow is destroyed once its move is
+        /// made, so a hidden copy is kept in its slot for when the guide comes back to it.
+        /// </summary>
         public void ShowGuideArrow()
         {
             if (arrowIndex >= guideArrows.Length)
                 return;
-            guideArrow = guideArrows[arrowIndex++];
+            RemoveGuideArrow();
+            guideArrow = guideArrows[arrowIndex];
+            guideArrows[arrowIndex] = CopyArrow(guideArrow);
+            arrowIndex++;
             guideArrow.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Goes back to the arrow before the shown one, for when the move between them is undone.
+        /// </summary>
+        public void ShowPreviousArrow()
+        {
+            if (guideArrow == null || arrowIndex < 2)
+                return;
+            arrowIndex -= 2;
+            ShowGuideArrow();
+        }
+
+        /// <summary>
+        /// Removes the shown arrow and starts again from the first one.
+        /// </summary>
+        public void ResetArrows()
+        {
+            RemoveGuideArrow();
+            arrowIndex = 0;
+        }
+
+        private void RemoveGuideArrow()
+        {
+            if (guideArrow != null)
+                Destroy(guideArrow.gameObject);
+            // Destroy only takes effect at the end of the frame.
+            guideArrow = null;
+        }
+
+        private static TweenPos CopyArrow(TweenPos arrow)
+        {
+            var copy = Instantiate(arrow);
+            copy.gameObject.SetActive(false);
+            copy.transform.SetParent(arrow.transform.parent, false);
+            copy.transform.SetSiblingIndex(arrow.transform.GetSiblingIndex());
+            return copy;
         }
     }
 
@@ -67,7 +112,10 @@
                 gameGuide.guideContents[i].SetActive(i == level);
         }
         if (level == 1)
+        {
+            gameGuide.ResetArrows();
             gameGuide.ShowGuideArrow();
+        }
     }
 
     /// <summary>
@@ -79,15 +127,28 @@
         Singleton<RollingBallGameCtrl>.Instance.SetGuideIndex();
     }
 
+    /// <summary>
+    /// Takes the guide of the round being left off the screen without storing it as seen. Call it
+    /// before the controller starts a round, which may show a guide again.
+    /// </summary>
+    private void ClearGuide()
+    {
+        guidePanel.SetActive(false);
+        gameGuide.ResetArrows();
+        Singleton<RollingBallGameCtrl>.Instance.isGuiding = false;
+    }
+
     public void RestartGame()
     {
         resultPanel.SetActive(false);
+        ClearGuide();
         Singleton<RollingBallGameCtrl>.Instance.RestartGame();
     }
 
     public void NextGame()
     {
         resultPanel.SetActive(false);
+        ClearGuide();
         Singleton<RollingBallGameCtrl>.Instance.NextGame();
     }
 
@@ -101,16 +162,16 @@
         if (!ctrl.gameState.CheckIsInGame() || ctrl.roundState != 0)
             return;
         if (ctrl.levelCtrl.RevertToLastMove(RollingBallGameCtrl.cMovesByLevel[ctrl.currentLevel] - ctrl.moveLeft - 1))
+        {
             ctrl.moveLeft++;
+            gameGuide.ShowPreviousArrow();
+        }
     }
 
     public void BackToLevel()
     {
         resultPanel.SetActive(false);
-        guidePanel.SetActive(false);
-        if (gameGuide.guideArrow != null)
-            Destroy(gameGuide.guideArrow.gameObject);
-        Singleton<RollingBallGameCtrl>.Instance.isGuiding = false;
+        ClearGuide();
         Singleton<RollingBallGameCtrl>.Instance.ClearGame();
         Singleton<BallAudioCtrl>.Instance.PlayMenuMusic();
         Singleton<BallGameManager>.Instance.LoadLevel("Level");
